The rename dialog lays out its two buttons by hand, with the same width, height and row repeated for each. The OK button's position, the Cancel button's position and the dialog's client size are separate literal numbers, all derived from the text box's size and a 12-pixel margin. A change to the text box width or the button size means recalculating several numbers by hand, and they can easily drift apart. The button setup should be shared and the positions derived from the layout, with the dialog looking and behaving exactly as it does today.

The component setup method builds the dialog in designer style. It creates a text box and two buttons, then assigns every property separately. The btnOK block and the btnCancel block are the same six assignments with different values. Both set DialogResult, a Location at y 42, Name, a Size of 75 by 23, TabIndex and Text. Only the name, text, result, x position and tab index change between them.

The numbers are also linked in a way the code never states. txtTitle sits at 12,12 and is 260 wide, so its right edge is 272. btnCancel at x 197 is 75 wide, so its right edge is also 272: it is aligned with the text box. btnOK at x 116 ends at 191, which leaves a 6-pixel gap before Cancel. The client width of 284 is 272 plus the same 12-pixel margin. The client height of 77 is the button row at 42, plus the button height of 23, plus 12. Each of these relationships holds only because someone did the arithmetic by hand. Widening the text box to 300 would mean changing four numbers, and missing one would leave Cancel out of line or clip it against the window edge.

I want one place that creates a dialog button, and positions that follow from a few named values. A private static helper takes the name, text, DialogResult, left position and tab index. It builds a Button with the shared size and row, and returns it. The two button fields are then assigned from that helper instead of being created empty at the top and filled in further down.

Next to the fields I add constants for the layout: the 12-pixel padding, the 6-pixel spacing, the 75 by 23 button size and the row top of 42. The text box location uses the padding constant. The Cancel left edge is txtTitle.Right minus the button width. The OK left edge is one spacing and one button width further left. The client size is txtTitle.Right plus the padding, by the row top plus the button height plus the padding.

The code suggests another way: keep the literals and only fold the repeated assignments into the helper. That removes the repetition but keeps 116 and 197 as unexplained numbers. The coupling to the text box and to the window size, which is the part that breaks under change, would stay hidden. I also considered deriving the row top from txtTitle.Bottom plus a gap. A single-line TextBox adjusts its own height to the font, though, so Bottom is less predictable than Right. I keep 42 as a named constant, so the vertical layout stays exactly as it is now.

Reading txtTitle.Right during setup is safe. Right is Left plus Width from the control's bounds, and those bounds are already set by the Location and Size assignments just before it. The TextBox's auto-sizing affects only its height, so the width stays 260 and Right is 272. The font-based auto-scaling runs later, when the form loads, and scales these values the same way it scaled the literals. The result on screen does not change.

Worked through with today's values: the padding is 12, so txtTitle is at 12,12. txtTitle.Right is 12 plus 260, which is 272. cancelLeft is 272 minus 75, which is 197, the same as the current literal. The OK left is 197 minus 6 minus 75, which is 116, also the same. ClientSize is 272 plus 12, which is 284, by 42 plus 23 plus 12, which is 77. That matches the current Size(284, 77). Now suppose the text box is made 300 wide. Under the current code, Cancel stays at 197 and the window at 284, so the text box runs past the window edge. Under the new code, Cancel moves to 237, OK to 156 and the client width to 324, and everything stays aligned.

Order matters a little. The buttons are now created after SuspendLayout and after the txtTitle block, instead of at the top next to the text box. That is harmless because they are not in the form's Controls collection until the Add calls further down. Those calls keep their order, text box first, then OK, then Cancel. btnOK is still created before btnCancel, and both still get tab indexes 1 and 2. AcceptButton and CancelButton are assigned after the buttons exist, as before, so Enter and Escape still map to OK and Cancel.

The helper is static and sets the same properties in the same order as the old blocks. The button names stay "btnOK" and "btnCancel", in case anything looks controls up by name. I do not use the name Margin for the padding constant, because it would hide the inherited Control.Margin property. DialogPadding does not clash with any Form member.

Nothing a caller relies on changes. PageTitle still reads and writes txtTitle.Text directly. The plot control sets it from the page title before showing the dialog and reads it back afterwards. The control tests find the open dialog and set PageTitle. Neither touches the buttons or the layout. The file header and class comments describe the DialogResult and accept/cancel behaviour, which is unchanged, so they stay accurate.

A test should pin down the layout so this kind of cleanup cannot shift it. After constructing the dialog, btnOK should have Bounds of 116,42,75,23 and btnCancel 197,42,75,23. The ClientSize should be 284 by 77, with AcceptButton being btnOK and CancelButton being btnCancel. The two buttons' DialogResult values should be OK and Cancel. Another useful check is that Cancel's right edge equals the text box's right edge, because that is exactly the relationship the new code expresses.

@@ -39,6 +39,12 @@
         #endregion // Constructors
 
         #region Component designer
+        private const int DialogPadding = 12;
+        private const int ButtonSpacing = 6;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonTop = 42;
+
         private TextBox txtTitle;
         private Button btnOK;
         private Button btnCancel;
@@ -46,34 +52,20 @@
         private void InitializeComponent()
         {
             this.txtTitle = new TextBox();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
             this.SuspendLayout();
             // 
             // txtTitle
             // 
-            this.txtTitle.Location = new Point(12, 12);
+            this.txtTitle.Location = new Point(DialogPadding, DialogPadding);
             this.txtTitle.Name = "txtTitle";
             this.txtTitle.Size = new Size(260, 20);
             this.txtTitle.TabIndex = 0;
             // 
-            // btnOK
+            // btnOK and btnCancel: Cancel is right-aligned with txtTitle, OK sits to its left
             // 
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(116, 42);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Text = "OK";
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(197, 42);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "Cancel";
+            int cancelLeft = this.txtTitle.Right - ButtonWidth;
+            this.btnOK = CreateDialogButton("btnOK", "OK", DialogResult.OK, cancelLeft - ButtonSpacing - ButtonWidth, 1);
+            this.btnCancel = CreateDialogButton("btnCancel", "Cancel", DialogResult.Cancel, cancelLeft, 2);
             // 
             // RenameForm
             // 
@@ -81,7 +73,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(284, 77);
+            this.ClientSize = new Size(this.txtTitle.Right + DialogPadding, ButtonTop + ButtonHeight + DialogPadding);
             this.Controls.Add(this.txtTitle);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -95,6 +87,21 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Creates one of the dialog's buttons with the shared button size on the button row.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
         #endregion // Component designer
     }
 }
